A hook widget can carry a background and an image, but both hang from the same origin, so a small icon on a larger top-left background sits in its corner. The only remedy today is an offset worked out by hand from the background's size, and it goes stale whenever that size or the widget's pivot changes. Let a widget opt in, from the inspector or from code, to having its image held at a chosen point of the background, such as the centre, with the existing offset applied from there. Widgets that do not opt in must behave exactly as now.

The wrapper positions its image with one value. `updateInner` passes `m_offset` to the component's `update`, and `getHookOffset` hands out the same vector. Neither looks at the background, so the image is placed relative to the wrapper's own origin and has no relation to the panel drawn behind it.

The background hangs from that origin too. `initBackground` creates it with a `TopLeft` pivot, and the `pivot` setter re-pivots it and puts it back at 0, 0. Resizing goes through `onWidthChange` and `onHeightChange`, which write the new size to the background and do nothing about the image. An offset that centres an icon is therefore right for one background size and one pivot only, and whoever changes either has to work it out again.

This matters because the widget is commonly used as an item icon on a quality-coloured background, where a centred icon is the natural layout. The wrapper already holds every value the calculation needs, so it should do it rather than each screen.

The obvious formula is half the difference between the background's size and the image's size. I do not want that one. The image's atlas probably loads some time after the hook data is set, and an auto-resized image would then change size after its position had been computed. The result would be right only if something recomputed it at the right moment.

The better route is to give the image the same pivot as the point it is aligned to and place that pivot on the matching point of the background. A centre-pivoted image stays centred whatever size it turns out to be, and a bottom-right one stays in its corner. The position then depends on the background alone, and the wrapper controls that. It also means one `UIWidget.Pivot` value covers all nine positions, so I need no separate centring mode.

Take a 200 by 100 background with a `TopLeft` pivot at 0, 0, and a zero offset. Today the component receives (0, 0, 0), and an image pivoted top-left sits in the corner. With alignment on and `Center` chosen, the background's pivot fraction is (0, 1) and the target's is (0.5, 0.5), so the position is (100, -50, 0) with the image pivoted at its centre. A 64 by 64 icon then spans 68 to 132 horizontally, and a 32 by 32 one spans 84 to 116, without any recalculation.

With `BottomRight` and an offset of (-4, 4, 0), the same background gives (196, -96, 0), which is a four-unit margin inside the corner. Today that offset gives (-4, 4, 0), just outside the top-left corner. If the wrapper's pivot becomes `Center`, the background follows it and the `BottomRight` case becomes (96, -46, 0), the same place on the panel. The offset therefore keeps its role as a fine adjustment, and its z component passes through untouched.

I read the pivot and local position from the background itself rather than assuming the wrapper's. `initBackground` always starts from `TopLeft`, whatever pivot the wrapper has at that moment, so the two can disagree. A background assigned in a prefab may also sit somewhere other than the origin. Using its actual state handles both cases. The pivot fractions come from `NGUIMath.GetPivotOffset`, part of the same library as `UIWidget`.

Order matters inside `updateInner`. Setting a widget's pivot in this library can shift its transform to keep the picture where it was, so the image's pivot has to be applied before the component writes the final position. `getHookOffset` has to return the same computed position as well. The component probably reads it when it places the image on its own, and two different answers would make the icon jump.

Several events have to trigger a new placement: the background being created, its size changing, the wrapper's pivot changing and the component being created. Each one flags the wrapper through `setChange`, as the `offset` setter does, but only when alignment is on. For resizes I also compare the old background size with the new one and flag only a real difference. `calculateSizeInner` probably feeds the background's own size back through the width and height setters, and flagging on an equal value there could keep the wrapper permanently dirty.

The option must be reversible at run time. The image's own pivot is remembered the first time alignment replaces it, and it is put back on the next update after alignment is turned off, when the position returns to plain `m_offset`. Disposal drops the image, so the remembered pivot has to be forgotten there too. Otherwise a later image could be given a pivot that belonged to the old one.

Without a background there is nothing to align to, so the option does nothing: the image keeps its pivot and the position is `m_offset`, as today. If a background appears later, the choice takes effect then. The flag is serialized as off by default, so existing prefabs and callers keep their current positions. When it is off, the resize and pivot paths do not raise the extra flag either. The inspector gains two fields, and code gains `alignSprite` and `spriteAlign`.

I leave half units alone. A background 75 wide has its centre at 37.5, which is exactly right for an image of odd width and half a unit off the pixel grid for an even one. Rounding the point would only swap which of the two is affected, and rounding correctly would bring the image's size back into the calculation. Anyone who needs a crisp edge can still nudge the icon with the offset.

A test should pin the unaligned case first: with the flag off, `getHookOffset` equals `offset` with and without a background, and the image's pivot never changes. It should then check (100, -50, 0) for the centred example, the `BottomRight` values under both wrapper pivots, and a new position after a resize. Switching alignment off should restore the earlier pivot once the wrapper has updated. It still has to be checked that the component never sets the image's pivot itself, since that would compete with this.

@@ -18,6 +18,16 @@
     private Vector3 m_offset = Vector3.zero;
     [SerializeField]
     private bool m_autoResizeSprite = true;
+    // When on, the image is held at the m_spriteAlign point of the background and m_offset is
+    // measured from there. It has no effect without a background.
+    [SerializeField]
+    private bool m_alignSprite = false;
+    [SerializeField]
+    private UIWidget.Pivot m_spriteAlign = UIWidget.Pivot.Center;
+
+    // The image's own pivot, remembered while alignment replaces it.
+    private UIWidget.Pivot m_ownSpritePivot;
+    private bool m_hasOwnSpritePivot = false;
 
     private UIHookComponent m_hookComponent;
 
@@ -52,24 +62,36 @@
         {
             m_background = UIWrapperCreator.instance.createUISpriteWrapper(gameObject, UIBasicSprite.Type.Simple, null, string.Empty, true, UIWidget.Pivot.TopLeft, 0);
             m_background.name = "Background";
-        }
-    }
-
-    /// <summary>
-    /// Size changes are applied to the background only; the image keeps its own size.
+            refreshAlignment();
+        }
+    }
+
+    /// <summary>
+    /// Size changes are applied to the background only; the image keeps its own size. An aligned
+    /// image is placed again when the background's size really changes.
     /// </summary>
     protected override void onWidthChange(int value)
     {
         if (m_background != null)
         {
+            bool changed = m_background.width != value;
             m_background.width = value;
+            if (changed)
+            {
+                refreshAlignment();
+            }
         }
     }
     protected override void onHeightChange(int value)
     {
         if (m_background != null)
         {
+            bool changed = m_background.height != value;
             m_background.height = value;
+            if (changed)
+            {
+                refreshAlignment();
+            }
         }
     }
 
@@ -149,6 +171,7 @@
                 m_background.pivot = base.pivot;
                 m_background.x = 0f;
                 m_background.y = 0f;
+                refreshAlignment();
             }
         }
     }
@@ -192,9 +215,49 @@
             }
             m_offset = value;
 
-            // setChange flags the wrapper. updateInner passes m_offset to the component, which
-            // writes it to the image's local position.
+            // setChange flags the wrapper. updateInner passes the position built from m_offset to
+            // the component, which writes it to the image's local position.
             setChange();
+        }
+    }
+
+    /// <summary>
+    /// Whether the image is held at the spriteAlign point of the background.
+    /// </summary>
+    public bool alignSprite
+    {
+        get
+        {
+            return m_alignSprite;
+        }
+        set
+        {
+            if (m_alignSprite == value)
+            {
+                return;
+            }
+            m_alignSprite = value;
+            setChange();
+        }
+    }
+
+    /// <summary>
+    /// The point of the background, and of the image, that are brought together by alignSprite.
+    /// </summary>
+    public UIWidget.Pivot spriteAlign
+    {
+        get
+        {
+            return m_spriteAlign;
+        }
+        set
+        {
+            if (m_spriteAlign == value)
+            {
+                return;
+            }
+            m_spriteAlign = value;
+            refreshAlignment();
         }
     }
 
@@ -220,7 +283,7 @@
 
     public Vector3 getHookOffset()
     {
-        return m_offset;
+        return getSpritePosition();
     }
 
     #endregion
@@ -230,7 +293,67 @@
         base.updateInner();
         if (m_hookComponent != null)
         {
-            m_hookComponent.update(m_offset);
+            // The pivot goes first: changing it can move the image, and the component then writes
+            // the final position.
+            applySpritePivot();
+            m_hookComponent.update(getSpritePosition());
+        }
+    }
+
+    private bool isSpriteAligned()
+    {
+        return m_alignSprite && m_background != null;
+    }
+
+    private void refreshAlignment()
+    {
+        if (m_alignSprite)
+        {
+            setChange();
+        }
+    }
+
+    /// <summary>
+    /// The image's local position. For example, centred on a 200 by 100 top-left background at
+    /// 0, 0 with no offset, the result is 100, -50. The image's size plays no part, because its
+    /// pivot is the aligned point.
+    /// </summary>
+    private Vector3 getSpritePosition()
+    {
+        if (!isSpriteAligned())
+        {
+            return m_offset;
+        }
+
+        Vector2 from = NGUIMath.GetPivotOffset(m_background.pivot);
+        Vector2 to = NGUIMath.GetPivotOffset(m_spriteAlign);
+        Vector3 origin = m_background.transform.localPosition;
+        return new Vector3(
+            origin.x + (to.x - from.x) * m_background.width + m_offset.x,
+            origin.y + (to.y - from.y) * m_background.height + m_offset.y,
+            m_offset.z);
+    }
+
+    private void applySpritePivot()
+    {
+        if (m_sprite == null)
+        {
+            return;
+        }
+
+        if (isSpriteAligned())
+        {
+            if (!m_hasOwnSpritePivot)
+            {
+                m_ownSpritePivot = m_sprite.pivot;
+                m_hasOwnSpritePivot = true;
+            }
+            m_sprite.pivot = m_spriteAlign;
+        }
+        else if (m_hasOwnSpritePivot)
+        {
+            m_sprite.pivot = m_ownSpritePivot;
+            m_hasOwnSpritePivot = false;
         }
     }
 
@@ -267,6 +390,7 @@
         }
 
         m_hookComponent = new UIHookComponent(m_background == null ? 0 : 1, this, ref m_sprite, m_autoResizeSprite);
+        refreshAlignment();
     }
 
     public void setHookData(string url, string spriteName, int pet_rank = 1)
@@ -299,6 +423,7 @@
 
         UIWrapperHelper.instance.dispose(m_sprite, false, destroy);
         m_sprite = null;
+        m_hasOwnSpritePivot = false;
 
         UIWrapperHelper.instance.dispose(m_background, false, destroy);
         m_background = null;
